Assigning a property the value it already holds is treated as a real change today. When an id property is set to its current id, the container is still told that the object's id changed and a PropertyChanged notification is raised. When a reference property is set to the object it already references, or to null while it holds nothing, the same id is stored again and the notification still fires. Bindings and container bookkeeping react to changes that never happened. Such no-op assignments should be recognised by id. The container should not be told, and dynamic proxies should raise no notification.

Two processors deal with ids. PassToTargetHandleIdChangeInvocationProcessor reads the old id through the id PropertyData and runs the real setter. It then always calls ObjectIdChanged on the current container and, for dynamic proxies, NotifyPropertyChangedIfRequired. SetManagedObjectByIdInvocationProcessor turns the argument into an id, or into null for a null argument, and always calls interceptor.SetId. It then notifies in the same way. Neither one checks whether anything actually changed. A caller that writes the same value back gets a full id-change round trip and a PropertyChanged event for a property whose observable state is untouched.

For the id setter, the old id is already read before the setter runs, so the comparison is cheap. I read the id a second time after InvokeMethodOnTarget and compare the two. The target setter still runs either way, so any side effects it has stay as they are. Only the container call and the notification are skipped when the id did not move. Reading the id after the setter, rather than comparing the incoming argument, is deliberate. A setter may normalise or ignore its input, and the container cares about the id the object actually carries, not the one that was offered.

For the managed-target setter, the stored id comes from interceptor.GetId(PropertyData). The getter processor already reads it the same way, so I compare that against the id computed from the new argument. If they match, I return before SetId and before the notification. The comparison is by id, not by object reference. That fits how these properties work: they never hold the object, only its id, and the getter resolves it through the container. Two instances with the same id are therefore the same value from the property's point of view.

I want a single definition of "same id" shared by both places. I put a small public static IsSameId on ManagedTargetPropertyInvocationProcessor, next to NotifyPropertyChangedIfRequired, which both branches of the file already reach through that class. It uses object.Equals. Two nulls are equal, a null and a non-null id are not, and strings compare by value. That matters because ids come back from GetValue<string> and GetObjectId as separate instances. Comparing with == on object would treat equal strings as different, and the feature would not fire for them.

Two examples. Take an id property holding "A1" that is set to "A1". Today the setter runs, ObjectIdChanged(manager, proxy, "A1") is called, and a dynamic proxy raises PropertyChanged for the property. Afterwards the setter runs, the id read back is still "A1", and nothing else happens. Changing "A1" to "B2" behaves exactly as before. Now take a reference property whose stored id is "X", assigned another instance whose manager reports id "X". Today SetId stores "X" again and the notification fires. Afterwards both are skipped, while assigning an object with id "Y" still stores "Y" and notifies.

There are some edge cases. A reference property that was never set and is assigned null most likely has GetId return null, since the getter already treats a missing id the same as a null one. It therefore counts as unchanged and no entry is written. The getter returns null either way, so that should not be observable, though whether SetId does any extra bookkeeping still has to be checked. Static proxies are not covered here. They raise their own notification in SetInvocation.DoSet, so this change only suppresses the dynamic-proxy path, and the task says so. PassToTargetInvocationProcessor is left alone. Comparing arbitrary property values there would mean calling target getters, and it is not an id question.

The header comment and the summary of the id processor need a sentence about unchanged ids so they stay true. The rest of the flow, including the CMFException for a missing IdPropertyData and the order in which the old id is read, stays the same.

Tests should pin down the following. An id setter given the current id still runs the setter but produces no ObjectIdChanged call and no PropertyChanged event. A real id change still produces both, with the old id. A reference setter given an equal-id object, or null over null, leaves the stored id as it was and raises nothing. IsSameId treats two distinct but equal string instances as the same id.

@@ -5,6 +5,8 @@
  * the target: on set they store the referenced object's id in the interceptor's per-property map,
  * and on get they resolve it back through the container. Property-changed notifications are raised
  * here only for dynamic proxies, because static proxies raise their own in SetInvocation.DoSet.
+ * Setting an id, or a managed reference, to the id it already holds counts as no change: the
+ * container is not told and no property-changed notification is raised here.
  */
 using Welnevan.Utils;
 using Castle.DynamicProxy;
@@ -44,6 +46,8 @@
     /// its owner object.
     /// It behaves as PassToTargetInvocationProcessor and registers an additional
     /// ObjectIdChanged modification, if neccessary.
+    /// If the id read after the setter equals the one read before, the setter still runs but
+    /// neither ObjectIdChanged nor PropertyChanged is raised.
     /// </summary>
     internal class PassToTargetHandleIdChangeInvocationProcessor : IInvocationProcessor
     {
@@ -61,6 +65,14 @@
             // the proxy, which now carries the new id, and the old one.
             var oldId = propertyData.GetValue<string>(invocation.InvocationTarget);
             invocation.InvokeMethodOnTarget();
+            // The setter may leave the id as it was, for instance when the current id is assigned
+            // again. The id is read back from the target rather than taken from the argument,
+            // because the container cares about the id the object actually carries.
+            var newId = propertyData.GetValue<string>(invocation.InvocationTarget);
+            if (ManagedTargetPropertyInvocationProcessor.IsSameId(oldId, newId))
+            {
+                return;
+            }
             interceptor.CurrentContainer.ObjectIdChanged(interceptor.Manager, invocation.Proxy, oldId);
             if (!(invocation.Proxy is IStaticProxy))
             {
@@ -106,6 +118,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether two ids stored for the same property denote the same object. Two null
+        /// ids are equal, a null and a non-null id are not; otherwise the ids' own Equals decides,
+        /// so string ids compare by value rather than by instance.
+        /// </summary>
+        public static bool IsSameId(object oldId, object newId)
+        {
+            return object.Equals(oldId, newId);
+        }
+
         public static void NotifyPropertyChangedIfRequired(IInvocation invocation,
                                                             IManagedObjectInterceptor interceptor)
         {
@@ -147,6 +169,12 @@
             // manager. The target's own setter is never invoked.
             var newManagedObject = invocation.GetArgumentValue(0);
             var id = newManagedObject == null ? null : PropertyManager.GetObjectId(newManagedObject);
+            // Assigning an object with the id already stored, or null while nothing is stored,
+            // changes nothing, so the stored id stays and no notification is raised.
+            if (IsSameId(interceptor.GetId(PropertyData), id))
+            {
+                return;
+            }
             interceptor.SetId(PropertyData, id);
             if (!(invocation.Proxy is IStaticProxy))
             {
